The HTML filter gives back only the cleaned string. Whoever calls it can compare the text before and after to see that something went, but cannot tell which pieces were taken out. A page that wants to tell an author what was dropped from a post, or show a moderator the removed parts, has nothing to work from. Make it possible to filter at any of the existing levels and also receive each removed piece of text, in the order it was removed. Existing calls must return exactly what they return now.

Today the information about what gets cut exists only for an instant. Each strip method loops on IsMatch and then calls Replace with either an empty string or "$1$7", and the matched text is gone as soon as Replace returns. The filter method sits on top of that and hands back one string. Comparing that string with the input shows that something went, but working out which parts went would mean redoing the matching outside the class, against patterns that are private.

So the need is for the loop itself to report. Every removal goes through one of eight nearly identical IsMatch and Replace pairs spread over four methods, and each of them would have to learn the same trick. I would rather have that loop once, in a private helper called strip, that takes the patterns to run and an optional list to fill. The public entry point is a new method, filterAndCollect, which takes the text, the level and the list.

The replacement strings are what makes the helper slightly more than a loop. Behaviours and scripts vanish whole, while event handlers and javascript URLs keep the start and the rest of the tag, which are groups 1 and 7. A plain replacement string cannot tell me what it left out, but a MatchEvaluator can: it sees the match, decides on a head and a tail to keep, and whatever lies between them is the removed piece. For the whole-match patterns head and tail are empty, so the piece is the full match. A keepTag flag says which of the two applies.

Recording the whole match for handlers would be simpler, but it would be misleading, because such a match spans the entire tag. For the input <a onclick=x href=y> at level 2, the present loop produces <a href=y> and nothing else. Under the new code the result is the same <a href=y>, and the list receives " onclick=x", with the leading space, since that space really is cut. Reporting the whole tag would claim that the link itself had been dropped.

The level dispatch has to carry the list as well. The current switch recurses through filter for most composite levels, so threading a list through it means touching nearly every case. Reading the cases, each composite runs its parts from the highest level down: 7 runs 4, then 2, then 1, and 13 runs 8, then 4, then 1. Level 15 spells out behaviours, URLs, handlers and scripts in that same order. Four bit tests in descending order therefore express the whole table, and they leave only one place where the list is passed along.

The bit tests need a guard that the switch gets for free from its default case. Without it, 17 would have bit 1 set and would run the script strip, and -1 would run everything. Today zero, negative values and anything above 15 return the text untouched, so the new method checks for a level below 1 or above 15 first and returns early. Nothing is added to the list in that case either.

A combined input shows the order. Take <a onclick=x href=javascript:f()> at level 6. The present code runs level 4 and gets <a onclick=x href>, then level 2 and gets <a href>. The new code takes the same two steps to the same result, and the list holds "=javascript:f()" followed by " onclick=x". The URL piece comes first although it stands later in the tag, because the list follows the order of removal and not the position in the document. The comment in filterAndCollect has to say so, since a reader could easily assume the opposite.

The repeated passes have a similar consequence. Each pattern loops because a removal can join surrounding text into a new match, so a later piece may be text that was not contiguous in the input. That rules out reporting positions: an index into an intermediate string would mean nothing to a caller who holds only the original. The text of each piece is the honest thing to return. It also gives a handy invariant, because each cut character lands in exactly one piece, so the result length plus the lengths of all pieces equals the input length.

I considered giving filter itself a third parameter, or an overload of the same name. An optional parameter changes the signature that already compiled callers bind to, and an overload makes a lookup of filter by name alone ambiguous. A separate name avoids both. The existing filter becomes a call to filterAndCollect with a null list, and null simply means that nothing is collected. A list that already has entries is appended to and not cleared, so one list can gather the pieces from several texts.

The four public strip methods keep their names and signatures and hand over to filter with their own level: 1 for scripts, 2 for handlers, 4 for URLs and 8 for behaviours. That way the sequence of patterns for each strip is written down once. The comments in those methods about the order of the patterns and the need for looping still describe what happens, so they can stay where they are.

The cost for callers who do not collect is small. They now go through an evaluator instead of a replacement string, which means a delegate per strip and a few short strings per match. I could keep a second path with replacement strings for the null case, but then the two paths could drift apart, and the guarantee that collecting does not alter the result would rest on care instead of on shared code. A null text also behaves as before: it comes straight back for a level outside the range, and otherwise it reaches IsMatch first, which throws just as it does now.

Tests should pin the results first: for every level from 0 to 16 and for -1, filter and filterAndCollect return the same string for a sample that contains all four kinds of content, and that string matches what the switch gives. Then the pieces: <PUBLIC:ATTACH />x at level 8 gives x and the single piece <PUBLIC:ATTACH />, and the two tag examples above give the lists I described. The length invariant is worth asserting across all levels with the mixed sample.

Two more cases deserve a check. A tag with two handlers, such as <a onclick=x onload=y>, should yield two pieces and end as <a>; the greedy match probably takes the last handler first, and the test should fix that order. Text with nothing to strip should come back equal to the input with the list still empty. Beyond that, the class needs only the generic collections namespace, and the description at the top of the source should mention the new method so that the choice between the two is clear.

@@ -3,10 +3,11 @@
  * on-prefixed event handler attributes, attribute values containing javascript:, and tags whose
  * names start with PUBLIC:. Each strip method loops until its patterns stop matching. The filter
  * method combines the four strips by level: 1, 2, 4 and 8 select single strips, and every sum of
- * them up to 15 runs the matching set. The patterns are shared static compiled Regex objects and
- * ignore case.
+ * them up to 15 runs the matching set. The filterAndCollect method does the same and also lists
+ * the pieces it cuts out. The patterns are shared static compiled Regex objects and ignore case.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BridaNix.HelperClasses
@@ -21,47 +22,28 @@
         /// </summary>
         public static string filter(string text, int level)
         {
-            // Composite levels recurse innermost first: 7 runs filter(text, 6), which runs 4 then
-            // 2, and then runs 1, so URLs, handlers and scripts are stripped in that order. Zero,
-            // negative values and values above 15 return the text unchanged.
-            switch (level)
-            {
-                case 1:
-                    return filterScriptBlocks(text);
-                case 2:
-                    return filterEventHandlers(text);
-                case 3:
-                    return filter(filter(text, 2), 1);
-                case 4:
-                    return filterURLs(text);
-                case 5:
-                    return filter(filter(text, 4), 1);
-                case 6:
-                    return filter(filter(text, 4), 2);
-                case 7:
-                    return filter(filter(text, 6), 1);
-                case 8:
-                    return filterBehaviours(text);
-                case 9:
-                    return filter(filter(text, 8), 1);
-                case 10:
-                    return filter(filter(text, 8), 2);
-                case 11:
-                    return filter(filter(text, 10), 1);
-                case 12:
-                    return filter(filter(text, 8), 4);
-                case 13:
-                    return filter(filter(text, 12), 1);
-                case 14:
-                    return filter(filter(text, 12), 2);
-                case 15:
-                    // Same innermost-first order as the recursive cases: behaviours, URLs,
-                    // handlers, then scripts.
-                    return filterScriptBlocks(filterEventHandlers(filterURLs(filterBehaviours(text))));
-                default:
-                    return text;
-            }
+            return filterAndCollect(text, level, null);
         } //filter
+        /// <summary>
+        /// Filter text by specific behaviour and add each piece that is cut out to a list
+        /// </summary>
+        public static string filterAndCollect(string text, int level, IList<string> removed)
+        {
+            // Zero, negative values and values above 15 return the text unchanged. The strips run
+            // from the highest level down: behaviours, URLs, handlers, then scripts. Pieces are
+            // added in the order they are cut, not by position; a null list collects nothing.
+            if (level < 1 || level > 15)
+                return text;
+            if ((level & 8) != 0)
+                text = strip(text, removed, false, expBehaviour1, expBehaviour2, expBehaviour3);
+            if ((level & 4) != 0)
+                text = strip(text, removed, true, expURL1);
+            if ((level & 2) != 0)
+                text = strip(text, removed, true, expEventHandler1);
+            if ((level & 1) != 0)
+                text = strip(text, removed, false, expScript1, expScript2, expScript3);
+            return text;
+        } //filterAndCollect
         /// <summary>
         /// Filter text for scriptblocks
         /// </summary>
@@ -70,13 +52,7 @@
             // Whole blocks are removed before lone opening tags; the reverse order would strip
             // only <script> and leave the body and closing tag. Each loop repeats Replace because
             // a removal can join surrounding text into a new match.
-            while (expScript1.IsMatch(text))
-                text = expScript1.Replace(text, "");
-            while (expScript2.IsMatch(text))
-                text = expScript2.Replace(text, "");
-            while (expScript3.IsMatch(text))
-                text = expScript3.Replace(text, "");
-            return text;
+            return filter(text, 1);
         } //filterScriptBlocks
         /// <summary>
         /// Filter text for event handlers (onclick etc)
@@ -86,9 +62,7 @@
             // A match spans the whole tag, so one pass drops only one handler per tag, hence the
             // loop. For <a onclick=x href=y>, $1 is <a and $7 is the space plus href=y>, giving <a
             // href=y>.
-            while (expEventHandler1.IsMatch(text))
-                text = expEventHandler1.Replace(text, "$1$7");
-            return text;
+            return filter(text, 2);
         } //filterEventHandlers
         /// <summary>
         /// Filter text for javascript URLs
@@ -97,9 +71,7 @@
         {
             // Keeps the tag start and the rest of the tag: <a href=javascript:f() title=t> becomes
             // <a href title=t>.
-            while (expURL1.IsMatch(text))
-                text = expURL1.Replace(text, "$1$7");
-            return text;
+            return filter(text, 4);
         } //filterURLS
         /// <summary>
         /// Filter text for behaviours
@@ -108,14 +80,30 @@
         {
             // Same order as the script strip: PUBLIC: elements with a closing tag first, then
             // self-closing ones, then bare opening tags.
-            while (expBehaviour1.IsMatch(text))
-                text = expBehaviour1.Replace(text, "");
-            while (expBehaviour2.IsMatch(text))
-                text = expBehaviour2.Replace(text, "");
-            while (expBehaviour3.IsMatch(text))
-                text = expBehaviour3.Replace(text, "");
+            return filter(text, 8);
+        } //filterBehaviours
+        /// <summary>
+        /// Run each pattern in turn until it stops matching and collect what is cut out
+        /// </summary>
+        private static string strip(string text, IList<string> removed, bool keepTag, params Regex[] patterns)
+        {
+            // With keepTag, groups 1 and 7 (the start and the rest of the tag) stay in the text
+            // and only the part between them is cut. Otherwise the whole match goes.
+            MatchEvaluator cut = delegate(Match match)
+            {
+                string head = keepTag ? match.Groups[1].Value : "";
+                string tail = keepTag ? match.Groups[7].Value : "";
+                if (removed != null)
+                    removed.Add(match.Value.Substring(head.Length, match.Length - head.Length - tail.Length));
+                return head + tail;
+            };
+            foreach (Regex pattern in patterns)
+            {
+                while (pattern.IsMatch(text))
+                    text = pattern.Replace(text, cut);
+            }
             return text;
-        } //filterBehaviours
+        } //strip
         //private regular expression member variables
         private static readonly Regex expBehaviour1 =       new Regex("<PUBLIC([ ])*:([^<])*<([ ])*/PUBLIC([ ])*>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
         private static readonly Regex expBehaviour2 =       new Regex("<PUBLIC([ ])*:([^<])*/([ ])*>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
